In the TemplateOptions and ResourceQueue marker groups, the classes from the Collection one onward declare their static markers but leave them null. Comparing against such a marker is only a null test. In the two Info classes, optionsID and messageCount cannot be told apart at all.

Every marker in these two groups should be a real, distinct object, as the earlier classes in each group already provide, with names, types and accessibility unchanged. Callers will notice that these fields no longer read null, so a null reference stops matching them. The comments should describe the new behaviour.

These classes exist to be compared against. Each one holds static readonly fields typed as the class itself, and the point of such a field is that a reference can be checked against it to recognise a case. That works only if the field holds an object of its own. From ProcessCollectionTemplateOptions to ProcessStreamTemplateOptions, and again from ProcessCollectionResourceQueue to ProcessStreamResourceQueue, the fields are declared without an initializer, so they hold null.

The cause is simple. A readonly static field can be assigned only by a static field initializer or a static constructor of its own type. None of these classes has either, so nothing can legitimately fill the field in later. The null is therefore permanent, not a value waiting for some setup step. The existing comment on ProcessCollectionTemplateOptions says as much.

The sharpest form of the problem is in ProcessInfoTemplateOptions and ProcessInfoResourceQueue. Each declares two fields, optionsID and messageCount, which can only be there to mark two cases. Since both are null, the class cannot do the one thing it is for. The comment on messageCount even concedes that a check such as x == messageCount cannot separate the two fields.

Take a caller that stores ProcessInfoTemplateOptions.messageCount in a variable x and then asks whether x is ProcessInfoTemplateOptions.optionsID. Today x is null, optionsID is null, and ReferenceEquals returns true, so the messageCount case is taken for the optionsID case. Once each field has its own object, the same comparison returns false, while x compared with messageCount returns true.

The single-field classes suffer in a milder way. If markers travel as object, ProcessCollectionResourceQueue.optionsID and ProcessContextResourceQueue.optionsID are both null, so they compare equal even though they come from different classes. A variable that was never set is null too and matches either of them. With instances in place, the first comparison gives false and an unset variable matches neither. Calling GetType() through one of these markers also works then, where today it throws NullReferenceException.

The remedy that fits is the one the ResourceQueue group already uses for its first classes: a field initializer that constructs the class. ProcessTableResourceQueue does exactly this with optionsID, and the comment above it describes the classes through ProcessFactoryResourceQueue as getting live instances. Extending that shape to the rest keeps one rule for the whole group and needs no new type and no new concept.

I considered a static constructor in each class, but it says the same thing in more lines and makes the runtime stricter about when the type is initialized, which buys nothing here. I also considered a shared generic base class that owns the instance. That would move the fields away from the classes that declare them today, and it gives no natural home for the second field of the Info classes. Turning the markers into an enum would break every declaration that uses these types.

Fixing only the two Info classes would be the smallest step, and it does cure the worst collision. It would leave the neighbours reading null, though, and a reader would still have to remember which class in a group is safe to compare against and which one is a disguised null test. Doing both groups from end to end lets the comments state one plain rule. I stop at these two groups because each of them contains a class whose two cases collapse into one; any other marker group can be judged on its own.

The visible consequence is that the fields stop being null, and that is the purpose of the change. It still deserves care. Code that tests x == ProcessListTemplateOptions.optionsID while x is null takes the true branch today and will take the false branch afterwards. Code that hands one of these fields to a parameter where null means "nothing given" will now hand over an object. I regard such uses as accidents of the missing initializer, but call sites should be checked for them before this goes in.

Source compatibility is not a concern. Every field keeps its name, its type, its readonly modifier and its exact accessibility, so the mixture of internal and protected internal stays as it is. On a sealed class the two reach equally far, and tidying that up would be a separate matter. No constructor is declared either, so the implicit parameterless one remains and is what the initializers call.

Initialization itself holds few risks. Each initializer constructs an object of its own type with no arguments, and these classes have no instance fields, so no class depends on another and no cycle can arise. In the Info classes the two objects are built in declaration order, optionsID first, which matters only in that they come out as two separate objects. The runtime executes a type initializer once even when several threads arrive together, so all readers see the same references. The memory cost is one small object per field, created only for types that are actually used.

Several comments become false and have to change along with the fields. The summary on ProcessCollectionTemplateOptions explains why the field stays null, and the field comment under it warns about NullReferenceException. The comments on both Info classes assert equality by reference. The one on ProcessStreamTemplateOptions says the classes above leave their field null, the ResourceQueue group summary describes a split between live and null markers, and the field comments on ProcessCollectionResourceQueue and ProcessResourceQueue each explain a null. I want each of them to state the new guarantee briefly instead of being dropped, because a reader comparing against a marker needs to know that null never matches it.

There is a small side benefit at build time. The C# compiler normally warns about an internal field that is never assigned and will always have its default value. With an initializer on each field that warning has no reason to appear for these classes, so a genuine case elsewhere is easier to notice, provided the project does not suppress the warning already.

A test should pin down two properties. The first is that no marker in either group is null, which reflection can check by walking the types whose names end in TemplateOptions or ResourceQueue and reading their non-public static fields typed as the declaring class. The second is that all the collected references are pairwise distinct, compared as object with ReferenceEquals. That covers the Info pairs without a special case, though I would still add one explicit assertion for optionsID against messageCount in each Info class, since a failure there reads more clearly. The reflection walk also catches a class added to either group later without an initializer.

@@ -87,155 +87,150 @@
     }
 
     /// <summary>
-    /// From here on many classes declare optionsID without an initializer. A readonly static field
-    /// can be assigned only by its own type's initializer or static constructor, and this class has
-    /// neither, so the field keeps its default value, null.
+    /// Every marker in the TemplateOptions group is created by its own type's initializer, so none
+    /// of them reads null and a null reference never matches a case.
     /// </summary>
     internal sealed class ProcessCollectionTemplateOptions
     {
         /// <summary>
-        /// A reference comparison against this field is the same as a null test. It also matches
-        /// every other field without an initializer, because all of them read null, so it cannot
-        /// tell two such cases apart. Any member access through it, such as GetType(), throws
-        /// NullReferenceException.
-        /// </summary>
-        protected internal static readonly ProcessCollectionTemplateOptions optionsID;
+        /// The only instance the class itself creates. A reference comparison against it is true
+        /// for this object alone and false for null.
+        /// </summary>
+        protected internal static readonly ProcessCollectionTemplateOptions optionsID = new ProcessCollectionTemplateOptions();
     }
 
     internal sealed class ProcessContextTemplateOptions
     {
-        protected internal static readonly ProcessContextTemplateOptions optionsID;
+        protected internal static readonly ProcessContextTemplateOptions optionsID = new ProcessContextTemplateOptions();
     }
 
     internal sealed class ProcessConverterTemplateOptions
     {
-        protected internal static readonly ProcessConverterTemplateOptions optionsID;
+        protected internal static readonly ProcessConverterTemplateOptions optionsID = new ProcessConverterTemplateOptions();
     }
 
     internal sealed class ProcessDesignerTemplateOptions
     {
-        internal static readonly ProcessDesignerTemplateOptions optionsID;
+        internal static readonly ProcessDesignerTemplateOptions optionsID = new ProcessDesignerTemplateOptions();
     }
 
     internal sealed class ProcessEditorTemplateOptions
     {
-        protected internal static readonly ProcessEditorTemplateOptions optionsID;
+        protected internal static readonly ProcessEditorTemplateOptions optionsID = new ProcessEditorTemplateOptions();
     }
 
     internal sealed class ProcessHelperTemplateOptions
     {
-        protected internal static readonly ProcessHelperTemplateOptions optionsID;
-    }
-
-    /// <summary>
-    /// Neither field of this class has an initializer, so both are null and
-    /// ReferenceEquals(optionsID, messageCount) is true. In ProcessTableTemplateOptions, by
-    /// contrast, the same comparison is false because there the two fields are distinct instances.
+        protected internal static readonly ProcessHelperTemplateOptions optionsID = new ProcessHelperTemplateOptions();
+    }
+
+    /// <summary>
+    /// The two fields of this class are separate instances, so ReferenceEquals(optionsID,
+    /// messageCount) is false and each stands for its own case, as in ProcessTableTemplateOptions.
     /// </summary>
     internal sealed class ProcessInfoTemplateOptions
     {
-        internal static readonly ProcessInfoTemplateOptions optionsID;
-
-        /// <summary>
-        /// Null like optionsID above. A check such as x == messageCount cannot separate the two
-        /// fields of this class.
-        /// </summary>
-        protected internal static readonly ProcessInfoTemplateOptions messageCount;
+        internal static readonly ProcessInfoTemplateOptions optionsID = new ProcessInfoTemplateOptions();
+
+        /// <summary>
+        /// Created right after optionsID, in declaration order. A check such as x == messageCount
+        /// is false when x is optionsID.
+        /// </summary>
+        protected internal static readonly ProcessInfoTemplateOptions messageCount = new ProcessInfoTemplateOptions();
     }
 
     internal sealed class ProcessInvokerTemplateOptions
     {
-        internal static readonly ProcessInvokerTemplateOptions optionsID;
+        internal static readonly ProcessInvokerTemplateOptions optionsID = new ProcessInvokerTemplateOptions();
     }
 
     internal sealed class ProcessLayoutTemplateOptions
     {
-        protected internal static readonly ProcessLayoutTemplateOptions optionsID;
+        protected internal static readonly ProcessLayoutTemplateOptions optionsID = new ProcessLayoutTemplateOptions();
     }
 
     internal sealed class ProcessListTemplateOptions
     {
-        protected internal static readonly ProcessListTemplateOptions optionsID;
+        protected internal static readonly ProcessListTemplateOptions optionsID = new ProcessListTemplateOptions();
     }
 
     internal sealed class ProcessLoaderTemplateOptions
     {
-        internal static readonly ProcessLoaderTemplateOptions optionsID;
+        internal static readonly ProcessLoaderTemplateOptions optionsID = new ProcessLoaderTemplateOptions();
     }
 
     internal sealed class ProcessManagerTemplateOptions
     {
-        internal static readonly ProcessManagerTemplateOptions optionsID;
+        internal static readonly ProcessManagerTemplateOptions optionsID = new ProcessManagerTemplateOptions();
     }
 
     internal sealed class ProcessOptionsTemplateOptions
     {
-        internal static readonly ProcessOptionsTemplateOptions optionsID;
+        internal static readonly ProcessOptionsTemplateOptions optionsID = new ProcessOptionsTemplateOptions();
     }
 
     internal sealed class ProcessProviderTemplateOptions
     {
-        protected internal static readonly ProcessProviderTemplateOptions optionsID;
+        protected internal static readonly ProcessProviderTemplateOptions optionsID = new ProcessProviderTemplateOptions();
     }
 
     internal sealed class ProcessQueueTemplateOptions
     {
-        internal static readonly ProcessQueueTemplateOptions optionsID;
+        internal static readonly ProcessQueueTemplateOptions optionsID = new ProcessQueueTemplateOptions();
     }
 
     internal sealed class ProcessResolverTemplateOptions
     {
-        internal static readonly ProcessResolverTemplateOptions optionsID;
+        internal static readonly ProcessResolverTemplateOptions optionsID = new ProcessResolverTemplateOptions();
     }
 
     internal sealed class ProcessScopeTemplateOptions
     {
-        internal static readonly ProcessScopeTemplateOptions optionsID;
+        internal static readonly ProcessScopeTemplateOptions optionsID = new ProcessScopeTemplateOptions();
     }
 
     internal sealed class ProcessSerializerTemplateOptions
     {
-        internal static readonly ProcessSerializerTemplateOptions optionsID;
+        internal static readonly ProcessSerializerTemplateOptions optionsID = new ProcessSerializerTemplateOptions();
     }
 
     internal sealed class ProcessServiceTemplateOptions
     {
-        internal static readonly ProcessServiceTemplateOptions optionsID;
+        internal static readonly ProcessServiceTemplateOptions optionsID = new ProcessServiceTemplateOptions();
     }
 
     internal sealed class ProcessSetTemplateOptions
     {
-        internal static readonly ProcessSetTemplateOptions optionsID;
+        internal static readonly ProcessSetTemplateOptions optionsID = new ProcessSetTemplateOptions();
     }
 
     internal sealed class ProcessSettingsTemplateOptions
     {
-        internal static readonly ProcessSettingsTemplateOptions optionsID;
+        internal static readonly ProcessSettingsTemplateOptions optionsID = new ProcessSettingsTemplateOptions();
     }
 
     internal sealed class ProcessSiteTemplateOptions
     {
-        internal static readonly ProcessSiteTemplateOptions optionsID;
+        internal static readonly ProcessSiteTemplateOptions optionsID = new ProcessSiteTemplateOptions();
     }
 
     internal sealed class ProcessStackTemplateOptions
     {
-        protected internal static readonly ProcessStackTemplateOptions optionsID;
-    }
-
-    /// <summary>
-    /// ProcessStreamTemplateOptions ends the TemplateOptions group. Every class from
-    /// ProcessCollectionTemplateOptions down to here leaves its field null.
+        protected internal static readonly ProcessStackTemplateOptions optionsID = new ProcessStackTemplateOptions();
+    }
+
+    /// <summary>
+    /// ProcessStreamTemplateOptions ends the TemplateOptions group. Like every class from
+    /// ProcessCollectionTemplateOptions down to here, it holds a live instance.
     /// </summary>
     internal sealed class ProcessStreamTemplateOptions
     {
-        internal static readonly ProcessStreamTemplateOptions optionsID;
-    }
-
-    /// <summary>
-    /// The ResourceQueue group repeats the pattern. The classes from ProcessTableResourceQueue
-    /// through ProcessFactoryResourceQueue get live instances, and from
-    /// ProcessCollectionResourceQueue onward the fields have no initializer and read null.
+        internal static readonly ProcessStreamTemplateOptions optionsID = new ProcessStreamTemplateOptions();
+    }
+
+    /// <summary>
+    /// The ResourceQueue group repeats the pattern. Every class from ProcessTableResourceQueue
+    /// through ProcessStreamResourceQueue creates a live instance for each of its fields.
     /// </summary>
     internal sealed class ProcessTableResourceQueue
     {
@@ -291,140 +286,139 @@
     internal sealed class ProcessCollectionResourceQueue
     {
         /// <summary>
-        /// Null for the reason given on ProcessCollectionTemplateOptions. Reading it is harmless,
-        /// but code that expects an object here gets none.
-        /// </summary>
-        internal static readonly ProcessCollectionResourceQueue optionsID;
+        /// Created once by the type initializer, like the marker in
+        /// ProcessCollectionTemplateOptions, so code that expects an object here gets one.
+        /// </summary>
+        internal static readonly ProcessCollectionResourceQueue optionsID = new ProcessCollectionResourceQueue();
     }
 
     internal sealed class ProcessContextResourceQueue
     {
-        internal static readonly ProcessContextResourceQueue optionsID;
+        internal static readonly ProcessContextResourceQueue optionsID = new ProcessContextResourceQueue();
     }
 
     internal sealed class ProcessConverterResourceQueue
     {
-        internal static readonly ProcessConverterResourceQueue optionsID;
+        internal static readonly ProcessConverterResourceQueue optionsID = new ProcessConverterResourceQueue();
     }
 
     internal sealed class ProcessDesignerResourceQueue
     {
-        protected internal static readonly ProcessDesignerResourceQueue optionsID;
+        protected internal static readonly ProcessDesignerResourceQueue optionsID = new ProcessDesignerResourceQueue();
     }
 
     internal sealed class ProcessEditorResourceQueue
     {
-        internal static readonly ProcessEditorResourceQueue optionsID;
+        internal static readonly ProcessEditorResourceQueue optionsID = new ProcessEditorResourceQueue();
     }
 
     internal sealed class ProcessHelperResourceQueue
     {
-        protected internal static readonly ProcessHelperResourceQueue optionsID;
-    }
-
-    /// <summary>
-    /// As in ProcessInfoTemplateOptions, both fields of this class lack initializers, so both read
-    /// null and compare equal to each other by reference.
+        protected internal static readonly ProcessHelperResourceQueue optionsID = new ProcessHelperResourceQueue();
+    }
+
+    /// <summary>
+    /// As in ProcessInfoTemplateOptions, the two fields of this class are separate instances and
+    /// compare unequal to each other by reference.
     /// </summary>
     internal sealed class ProcessInfoResourceQueue
     {
-        internal static readonly ProcessInfoResourceQueue optionsID;
-
-        protected internal static readonly ProcessInfoResourceQueue messageCount;
+        internal static readonly ProcessInfoResourceQueue optionsID = new ProcessInfoResourceQueue();
+
+        protected internal static readonly ProcessInfoResourceQueue messageCount = new ProcessInfoResourceQueue();
     }
 
     internal sealed class ProcessInvokerResourceQueue
     {
-        protected internal static readonly ProcessInvokerResourceQueue optionsID;
+        protected internal static readonly ProcessInvokerResourceQueue optionsID = new ProcessInvokerResourceQueue();
     }
 
     internal sealed class ProcessLayoutResourceQueue
     {
-        internal static readonly ProcessLayoutResourceQueue optionsID;
+        internal static readonly ProcessLayoutResourceQueue optionsID = new ProcessLayoutResourceQueue();
     }
 
     internal sealed class ProcessListResourceQueue
     {
-        internal static readonly ProcessListResourceQueue optionsID;
+        internal static readonly ProcessListResourceQueue optionsID = new ProcessListResourceQueue();
     }
 
     internal sealed class ProcessLoaderResourceQueue
     {
-        internal static readonly ProcessLoaderResourceQueue optionsID;
+        internal static readonly ProcessLoaderResourceQueue optionsID = new ProcessLoaderResourceQueue();
     }
 
     internal sealed class ProcessManagerResourceQueue
     {
-        protected internal static readonly ProcessManagerResourceQueue optionsID;
+        protected internal static readonly ProcessManagerResourceQueue optionsID = new ProcessManagerResourceQueue();
     }
 
     internal sealed class ProcessOptionsResourceQueue
     {
-        protected internal static readonly ProcessOptionsResourceQueue optionsID;
+        protected internal static readonly ProcessOptionsResourceQueue optionsID = new ProcessOptionsResourceQueue();
     }
 
     internal sealed class ProcessProviderResourceQueue
     {
-        internal static readonly ProcessProviderResourceQueue optionsID;
+        internal static readonly ProcessProviderResourceQueue optionsID = new ProcessProviderResourceQueue();
     }
 
     internal sealed class ProcessQueueResourceQueue
     {
-        internal static readonly ProcessQueueResourceQueue optionsID;
+        internal static readonly ProcessQueueResourceQueue optionsID = new ProcessQueueResourceQueue();
     }
 
     internal sealed class ProcessResolverResourceQueue
     {
-        internal static readonly ProcessResolverResourceQueue optionsID;
+        internal static readonly ProcessResolverResourceQueue optionsID = new ProcessResolverResourceQueue();
     }
 
     internal sealed class ProcessResourceQueue
     {
         /// <summary>
-        /// Reads null like the rest of this part of the group, because no initializer or static
-        /// constructor assigns it.
-        /// </summary>
-        internal static readonly ProcessResourceQueue optionsID;
+        /// Holds its own instance like the rest of the group, so it matches no other marker.
+        /// </summary>
+        internal static readonly ProcessResourceQueue optionsID = new ProcessResourceQueue();
     }
 
     internal sealed class ProcessScopeResourceQueue
     {
-        internal static readonly ProcessScopeResourceQueue optionsID;
+        internal static readonly ProcessScopeResourceQueue optionsID = new ProcessScopeResourceQueue();
     }
 
     internal sealed class ProcessSerializerResourceQueue
     {
-        internal static readonly ProcessSerializerResourceQueue optionsID;
+        internal static readonly ProcessSerializerResourceQueue optionsID = new ProcessSerializerResourceQueue();
     }
 
     internal sealed class ProcessServiceResourceQueue
     {
-        internal static readonly ProcessServiceResourceQueue optionsID;
+        internal static readonly ProcessServiceResourceQueue optionsID = new ProcessServiceResourceQueue();
     }
 
     internal sealed class ProcessSetResourceQueue
     {
-        internal static readonly ProcessSetResourceQueue optionsID;
+        internal static readonly ProcessSetResourceQueue optionsID = new ProcessSetResourceQueue();
     }
 
     internal sealed class ProcessSettingsResourceQueue
     {
-        protected internal static readonly ProcessSettingsResourceQueue optionsID;
+        protected internal static readonly ProcessSettingsResourceQueue optionsID = new ProcessSettingsResourceQueue();
     }
 
     internal sealed class ProcessSiteResourceQueue
     {
-        protected internal static readonly ProcessSiteResourceQueue optionsID;
+        protected internal static readonly ProcessSiteResourceQueue optionsID = new ProcessSiteResourceQueue();
     }
 
     internal sealed class ProcessStackResourceQueue
     {
-        internal static readonly ProcessStackResourceQueue optionsID;
+        internal static readonly ProcessStackResourceQueue optionsID = new ProcessStackResourceQueue();
     }
 
     internal sealed class ProcessStreamResourceQueue
     {
-        internal static readonly ProcessStreamResourceQueue optionsID;
+        internal static readonly ProcessStreamResourceQueue optionsID = new ProcessStreamResourceQueue();
     }
 
     /// <summary>
